Moderation in alliance chat stops halfway. Shared battle reports get no remove or report buttons, a removal event for one is ignored, and one already marked as removed still shows its card with a working View button. When an ordinary message is removed, its text changes but its buttons stay. The remove button also acts on a single press, and both buttons can send repeatedly while a request is running. Shared reports should be moderated like any other message, removed messages should leave only the notice, removal should need a short-lived second press, and neither button should send twice at once.

The alliance renderer treats a message with a non-empty `ShareToken` as a special case before it looks at anything else. It adds the card to the message box, scrolls and returns. Everything moderation depends on comes after that return: the check for `IsDeleted`, the entry in `_allianceChatMsgLabelsById`, and the two buttons. A shared report therefore cannot be removed or reported from the chat, although it has an id like any other message.

The same early return causes a second fault. Take a message with `Id` 57, a share token and `IsDeleted` true. Under the present lines the token test wins, so the card is built in full. The placeholder branch further down is never reached for it. With the new lines `showsCard` is false for that message, `body` becomes the "Message removed by a Marshal" text, and the row holds that one line and nothing else.

The live path fails too. If message 57 is shown as a card and a deletion event for 57 then arrives, `HandleAllianceChatDeleted` looks the id up, finds nothing because the card was never indexed, and does nothing. The card stays until the list is rebuilt, and even a rebuild draws it again because of the second fault.

For ordinary messages the handler does find the label, but it rewrites only the label. The 🗑️ and 🚩 buttons are siblings in the same row and survive. A moderator is left with a grey notice and a button that would send a second delete for an id that is already gone. Freshly rendered deleted messages have no buttons, so the same message looks different depending on whether it was removed before or after it was drawn.

I want one rule for all of this: an alliance row always contains one indexed line label, and whatever else sits in the row belongs to the live message. For text messages the label shows the message. For shared reports the label is empty and hidden, and the card stands beside it. Removal then means the same thing in every case: fill the label, show it, and free the rest of the row.

The obvious alternative is a second dictionary from message id to row or card. I decide against it because it would have to be kept in step with `_allianceChatMsgLabelsById`, which is probably cleared somewhere when the alliance list is reloaded. The label already knows its row through `GetParent()`, so the existing map is enough and its type does not change. The cost is one hidden `RichTextLabel` per shared report, which is small. A hidden child takes no space in an `HBoxContainer`, so the card still fills the width.

Once shared reports go through the common path, the button conditions need no special case. The existing test of not deleted, not a system message and a positive id still decides, followed by the permission check and the check on `SenderId`. A system message that carries a share token keeps its card, because the card test comes before the system branch, and it gets no buttons. A card with id 0 is shown but neither indexed nor given buttons.

One layout detail follows. A button in a horizontal row stretches to the row's height by default, which is fine next to a line of text but looks odd next to a tall card. I centre the buttons beside cards and keep the fill behaviour beside text, so ordinary messages look as they do now.

The remove button itself deserves care now that it reaches more messages. It is 26 by 24 pixels, sits 4 pixels from the report button, and sends the delete on the first press. Nothing in this code offers a way back. I prefer a second press on the same button to a dialog, since a dialog would need its own panel and would interrupt reading. The first press changes the icon to ❗ and the tooltip to a prompt; the second press sends; after 4 seconds without one the button returns to 🗑️.

The timer needs some thought. Suppose a moderator presses at second 0, confirms at second 1, the server refuses at once, and they press again at second 2. The first timer ends at second 4, and a plain armed flag would let it cancel the second attempt after only 2 seconds. So each change of state increases a counter, and a timer resets the button only if the counter still has the value it saw. In this example the first press leaves it at 1, the confirmation at 2 and the new press at 3, so the first timer finds a mismatch and does nothing.

Both buttons are also open to repeated presses while a request is running, because the lambdas await the server without locking anything. I disable each button for the duration of its call. A refused or failed delete enables the button again in a `finally`, so an exception does not leave it stuck, and the refusal is still logged with its warning text. After a successful delete the button stays disabled, because the deletion event is what clears the row. For reports I enable the button again whatever the reply says; the reply message is logged as it is today, and the reason text sent to the server is the same.

Freed nodes are the main hazard. The deletion event may arrive before the delete call returns, or while an armed button is waiting for its timer. In both cases the button may already be gone, so every use after an await checks `GodotObject.IsInstanceValid` first. I take the timer from the button's own tree, since a button that has just been pressed is certainly inside one. `QueueFree` is the right way to drop the siblings, as it waits for the end of the frame and is safe even if the event is handled during a button's own signal.

`AppendAllianceChatMessage` is also called directly from the code that deals with chat and dispatches, so its signature stays. Those callers gain the fix for reports already marked as deleted without doing anything. World chat builds its cards in a separate method, and I leave both that method and the card builder alone. I still have to check that the server accepts delete and report calls for shared-report messages; they identify the message only by its id, so it probably does. If it refuses, the moderator sees the logged reason and the button works again.

Tests should pin down the row contents. A deleted message with a token gives one visible label and no card. A live shared report from another player, with id 57 and a moderator viewing, gives a hidden label, the card and both buttons. After a deletion event for 57 only the label is left, visible and holding the event's text, and a second event for the same id changes nothing further. For the remove button, one press must send no request, a second within 4 seconds must send exactly one, and a refusal must leave the button enabled in its idle look.

@@ -4,9 +4,11 @@
  * detail panels. The two report handlers share `_reportTitle`, `_reportDetails` and
  * `_battleReportPanel`, so whichever report arrives last replaces the panel's contents. Chat lines
  * pass through `EscapeBbcode` first and `FormatChatBodyWithCoordLinks` second, so the coordinate
- * regex only ever sees the escaped `[lb]`/`[rb]` form. Alliance messages with an id are kept in
- * `_allianceChatMsgLabelsById`, which lets a later deletion event rewrite the exact label in
- * place. Camp marches are tracked through `_trackedCampMarches` and `_lastCampBattleReport`, and
+ * regex only ever sees the escaped `[lb]`/`[rb]` form. Every alliance row holds one line label,
+ * hidden while a shared-report card stands in for it, and rows with an id have that label kept in
+ * `_allianceChatMsgLabelsById`. A later deletion event rewrites the exact label in place and frees
+ * the rest of its row, so the card and the moderation buttons go with the message.
+ * Camp marches are tracked through `_trackedCampMarches` and `_lastCampBattleReport`, and
  * these decide whether a march return shows the camp toast.
  */
 using Godot;
@@ -27,6 +29,14 @@
 
 public partial class GameLoopManager : Node
 {
+    // Removing an alliance message takes two presses of the same button. Without the second press
+    // the button returns to its idle look after this many seconds.
+    private const double AllianceDeleteConfirmSeconds = 4.0;
+    private const string AllianceDeleteIdleText = "🗑️";
+    private const string AllianceDeleteIdleTooltip = "Remove this message (Marshal / King moderation).";
+    private const string AllianceDeleteArmedText = "❗";
+    private const string AllianceDeleteArmedTooltip = "Press again to remove this message.";
+
     /// <summary>
     /// Fills the report panel from a battle result and shows it. Reports that are null or have a
     /// blank target name are dropped before any UI is touched.
@@ -509,6 +519,111 @@
     }
 
     /// <summary>
+    /// Creates a compact moderation button for an alliance chat row. A report card is taller than
+    /// a text line, so a button beside one is centred instead of stretched to the row height.
+    /// </summary>
+    private static Button CreateAllianceModerationButton(string text, string tooltip, bool besideCard)
+    {
+        var button = new Button
+        {
+            Text = text,
+            CustomMinimumSize = new Vector2(26, 24),
+            SizeFlagsVertical = besideCard ? Control.SizeFlags.ShrinkCenter : Control.SizeFlags.Fill,
+            TooltipText = tooltip
+        };
+        button.AddThemeFontSizeOverride("font_size", 10);
+        return button;
+    }
+
+    /// <summary>
+    /// Builds the button that removes one alliance message. The first press only arms it; a second
+    /// press before `AllianceDeleteConfirmSeconds` have passed sends the request.
+    /// </summary>
+    private Button BuildAllianceDeleteButton(int messageId, bool besideCard)
+    {
+        var trashBtn = CreateAllianceModerationButton(AllianceDeleteIdleText, AllianceDeleteIdleTooltip, besideCard);
+        bool armed = false;
+        // Grows with every change of state, so a timer left over from an earlier press cannot
+        // disarm a later one.
+        int armGeneration = 0;
+
+        void SetArmed(bool value)
+        {
+            armed = value;
+            armGeneration++;
+            trashBtn.Text = value ? AllianceDeleteArmedText : AllianceDeleteIdleText;
+            trashBtn.TooltipText = value ? AllianceDeleteArmedTooltip : AllianceDeleteIdleTooltip;
+        }
+
+        trashBtn.Pressed += async () =>
+        {
+            if (!armed)
+            {
+                SetArmed(true);
+                int generation = armGeneration;
+                await ToSignal(trashBtn.GetTree().CreateTimer(AllianceDeleteConfirmSeconds), SceneTreeTimer.SignalName.Timeout);
+                // The row may have been freed while the timer ran.
+                if (generation == armGeneration && GodotObject.IsInstanceValid(trashBtn))
+                {
+                    SetArmed(false);
+                }
+                return;
+            }
+
+            SetArmed(false);
+            trashBtn.Disabled = true;
+            bool removed = false;
+            try
+            {
+                var resp = await NetworkClient.Instance.DeleteAllianceChatMessageAsync(messageId);
+                removed = resp.Success;
+                if (!removed)
+                {
+                    Log($"⚠️ {resp.Message}");
+                }
+            }
+            finally
+            {
+                // After a successful removal the button stays locked until the deletion event
+                // frees it; that event may even arrive before the response does.
+                if (!removed && GodotObject.IsInstanceValid(trashBtn))
+                {
+                    trashBtn.Disabled = false;
+                }
+            }
+        };
+        return trashBtn;
+    }
+
+    /// <summary>
+    /// Builds the button that reports one alliance message to leadership. It is locked while a
+    /// report is being sent.
+    /// </summary>
+    private Button BuildAllianceReportButton(int messageId, bool besideCard)
+    {
+        var reportBtn = CreateAllianceModerationButton("🚩", "Report this chat message to alliance leadership.", besideCard);
+        reportBtn.Pressed += async () =>
+        {
+            reportBtn.Disabled = true;
+            try
+            {
+                // The server's reply message is logged whether or not the report succeeded.
+                var resp = await NetworkClient.Instance.ReportChatMessageAsync(messageId, "Reported from Alliance Chat", null);
+                Log(resp.Message);
+            }
+            finally
+            {
+                // The message may have been removed while the report was on its way.
+                if (GodotObject.IsInstanceValid(reportBtn))
+                {
+                    reportBtn.Disabled = false;
+                }
+            }
+        };
+        return reportBtn;
+    }
+
+    /// <summary>
     /// Creates a BBCode chat line. `FitContent` with scrolling off lets the label grow to its text
     /// height inside the outer scroll container. `MetaClicked` routes `[url]` clicks to
     /// `OnChatMetaClicked`.
@@ -602,7 +717,8 @@
     }
 
     /// <summary>
-    /// Renders one alliance chat message, with moderation and report buttons when they apply.
+    /// Renders one alliance chat message as a row: its line label, the card for a shared report,
+    /// and moderation and report buttons when they apply.
     /// Nothing happens if the alliance message box does not exist.
     /// </summary>
     private void AppendAllianceChatMessage(ChatMessageDto chat)
@@ -614,25 +730,25 @@
 
         string time = chat.SentAt.ToLocalTime().ToString("HH:mm");
 
-        // Shared reports become a card and skip the rank label, the id map and the buttons
-        // entirely.
-        if (!string.IsNullOrEmpty(chat.ShareToken))
-        {
-            _allianceChatMessagesVBox.AddChild(BuildSharedReportChatCard(chat, time));
-            ScrollChatToBottomDeferred();
-            return;
-        }
+        // A shared report is shown as a card, unless it has been removed; then it gets the same
+        // placeholder as any other message.
+        bool showsCard = !chat.IsDeleted && !string.IsNullOrEmpty(chat.ShareToken);
 
         var row = new HBoxContainer();
         row.AddThemeConstantOverride("separation", 4);
         row.SizeFlagsHorizontal = Control.SizeFlags.ExpandFill;
 
         string body;
-        // Deleted messages show a fixed placeholder; system messages show in blue with a shield
-        // and still get coordinate links.
+        // Deleted messages show a fixed placeholder. A shared report leaves its line empty because
+        // the card carries the content. System messages show in blue with a shield and still get
+        // coordinate links.
         if (chat.IsDeleted)
         {
             body = $"[color=#888888][" + time + "] [i]Message removed by a Marshal[/i][/color]";
+        }
+        else if (showsCard)
+        {
+            body = string.Empty;
         }
         else if (chat.IsSystem)
         {
@@ -654,15 +770,24 @@
         var entry = CreateRichChatLineLabel(body);
         row.AddChild(entry);
 
-        // Messages with a positive id are indexed so `HandleAllianceChatDeleted` can rewrite this
-        // label later. A repeated id replaces the earlier entry.
+        if (showsCard)
+        {
+            // The empty line stays in the row, hidden, so that a later removal has a label to
+            // write its notice into.
+            entry.Visible = false;
+            row.AddChild(BuildSharedReportChatCard(chat, time));
+        }
+
+        // Messages with a positive id, shared reports included, are indexed so
+        // `HandleAllianceChatDeleted` can rewrite this label later. A repeated id replaces the
+        // earlier entry.
         if (chat.Id > 0)
         {
             _allianceChatMsgLabelsById[chat.Id] = entry;
         }
 
-        // Buttons appear only on regular, non-deleted messages that have a positive id. The id is
-        // copied so each lambda acts on its own message.
+        // Buttons appear only on regular, non-deleted messages that have a positive id. Shared
+        // reports get the same buttons, placed beside their card.
         if (!chat.IsDeleted && !chat.IsSystem && chat.Id > 0)
         {
             int capturedMsgId = chat.Id;
@@ -676,42 +801,14 @@
             if (canDelete)
             {
                 // Failed deletes are logged; successful ones are left to the deletion event, which
-                // rewrites the label.
-                var trashBtn = new Button
-                {
-                    Text = "🗑️",
-                    CustomMinimumSize = new Vector2(26, 24),
-                    TooltipText = "Remove this message (Marshal / King moderation)."
-                };
-                trashBtn.AddThemeFontSizeOverride("font_size", 10);
-                trashBtn.Pressed += async () =>
-                {
-                    var resp = await NetworkClient.Instance.DeleteAllianceChatMessageAsync(capturedMsgId);
-                    if (!resp.Success)
-                    {
-                        Log($"⚠️ {resp.Message}");
-                    }
-                };
-                row.AddChild(trashBtn);
+                // rewrites the label and clears the rest of the row.
+                row.AddChild(BuildAllianceDeleteButton(capturedMsgId, showsCard));
             }
 
             // The report button is hidden on the player's own messages.
             if (chat.SenderId != NetworkClient.Instance?.PlayerId)
             {
-                var reportBtn = new Button
-                {
-                    Text = "🚩",
-                    CustomMinimumSize = new Vector2(26, 24),
-                    TooltipText = "Report this chat message to alliance leadership."
-                };
-                reportBtn.AddThemeFontSizeOverride("font_size", 10);
-                reportBtn.Pressed += async () =>
-                {
-                    // The server's reply message is logged whether or not the report succeeded.
-                    var resp = await NetworkClient.Instance.ReportChatMessageAsync(capturedMsgId, "Reported from Alliance Chat", null);
-                    Log(resp.Message);
-                };
-                row.AddChild(reportBtn);
+                row.AddChild(BuildAllianceReportButton(capturedMsgId, showsCard));
             }
         }
 
@@ -720,7 +817,8 @@
     }
 
     /// <summary>
-    /// Rewrites a deleted alliance message in place as grey italic escaped text. Unknown ids and
+    /// Rewrites a deleted alliance message in place as grey italic escaped text and frees the rest
+    /// of its row, meaning the shared-report card and the moderation buttons. Unknown ids and
     /// labels already freed are ignored, and the map entry is kept.
     /// </summary>
     private void HandleAllianceChatDeleted(int messageId, string displayMessage)
@@ -729,6 +827,20 @@
         {
             lbl.Clear();
             lbl.AppendText($"[color=#888888][i]{EscapeBbcode(displayMessage)}[/i][/color]");
+            // The label of a shared report is hidden behind its card until this point.
+            lbl.Visible = true;
+
+            if (lbl.GetParent() is HBoxContainer row)
+            {
+                foreach (Node child in row.GetChildren())
+                {
+                    // Only the notice stays; nothing else in the row applies to a removed message.
+                    if (child != lbl)
+                    {
+                        child.QueueFree();
+                    }
+                }
+            }
         }
     }
 
